The read-ahead stream can only say where it is through a single running character count. That count covers everything read from the text so far, including characters that were only peeked at, so it can sit past the character the caller is actually holding. It also has to be converted by hand before anyone can find the spot in an editor.

Let the stream report the line and column of the character it last handed out, unaffected by peeking and correct for Windows, Unix and old Mac line endings. The existing count must keep its present values.

The only position this class offers is `CharIndex`. In `GetNextChar` it goes up right after a read from the underlying reader, before the check for end of file. In the branch that serves queued characters, the method dequeues one and returns at once, leaving `CharIndex` alone. So the number follows reads from the text, not the characters a caller has received, and the two drift apart whenever something sits in the queue. `ReadAhead` presumably does the same counting when it fills that queue, since otherwise queued characters would never be counted at all.

A small input shows it. Take the text `a //note` followed by a newline, with a caller that has received `a`, the space and the first slash. `CharIndex` is 3. If the caller now peeks one character to see whether a comment starts, the count should become 4 although the caller still holds the third character. When the second slash then comes out of the queue, the count stays at 4. The value is therefore right for some characters and one or more too high for others, depending on how far somebody looked ahead.

Even when it is accurate, an offset from the start of the text is awkward for a person fixing an import file. The lexer that consumes this stream keeps its own line number and puts `CharIndex` beside it in every token, so a token has a line but nothing that says where on that line. The stream is the natural place to supply this, because every character handed to a caller leaves through `GetNextChar`, whether it was peeked first or not.

The tempting fix is to make `CharIndex` count delivered characters. I decide against it. Tokens carry that value today, and changing it would silently shift whatever is shown or compared from it. I leave it as it is, describe in its comment what it really counts, and add two separate properties, `LineNumber` and `ColumnNumber`, which describe the last character returned. Anyone who wants the better position opts in by reading them.

Both successful exits of `GetNextChar` call one private helper, `TrackPosition`, with the character about to be returned. Putting the update there and not at the point of reading is what makes peeking harmless: a character moves the position when it leaves the stream, not when it enters the queue. For the example above, the first slash is line 1, column 3, it stays so after the peek, and the second slash is line 1, column 4. `Consume` is probably covered without any work of its own, as I expect it to skip by calling `GetNextChar`, and a test should confirm that.

Line endings need the most care. Counting a line as soon as a carriage return or a newline goes by would count a Windows ending twice. Looking at the following character on a carriage return would mean peeking inside the stream, which would disturb `CharIndex` and the queue. Instead the helper remembers the previous character in `lastChar` and decides on arrival: a new line starts if the previous character was a newline, or if it was a carriage return and the current one is not a newline. That needs no look ahead and treats all three conventions alike.

With the text `ab`, carriage return, newline, `cd`, the new lines give `a` at 1,1 and `b` at 1,2. The carriage return is at 1,3 and the newline at 1,4, so the terminator belongs to the line it ends. Then `c` is at 2,1 and `d` at 2,2. Today the same walk without peeking only gives the counts 1 to 6. With a lone carriage return between `x` and `y`, `y` lands at 2,1, and of two newlines in a row the second is at 2,1, so empty lines are counted properly.

The ends of the text need a definition too. Before anything has been returned, both constructors leave the line at 1 and the column at its default of 0, which reads as standing in front of the first character. At end of file `GetNextChar` still sets the null character and returns false, and the position stays on the last real character, which is the useful place to point at for an unexpected end. `CharIndex` still goes up on that failed read, exactly as now.

Columns count `char` values. A tab is one column, and a character outside the basic plane takes two. I prefer that to guessing a tab width, and the property comment says so for tabs, where the difference from an editor is most likely to be noticed.

Tests should pin the position after each character for the three line endings, and for two newlines in a row. They should also check that a peek leaves line and column alone while the peeked characters later report their own places, including a peek that spans a line ending. One more should check the state before the first call and after the end, and that `CharIndex` gives the same numbers as before. Having the lexer put the column into its tokens is a separate step.

@@ -17,7 +17,27 @@
 
         Queue<char> bufferedChars = new Queue<char>();
 
+        // last char returned by GetNextChar, needed to recognise line endings
+        char lastChar = '\0';
+
+        /// <summary>
+        /// Number of reads made on the underlying text so far. Chars buffered by ReadAhead
+        /// are included, so this can be past the last char returned by GetNextChar.
+        /// </summary>
         public int CharIndex { get; private set; }
+
+        /// <summary>
+        /// Line of the last char returned by GetNextChar, starting at 1. 
+        /// Reading ahead does not change it. A line ending belongs to the line it ends.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column of the last char returned by GetNextChar, starting at 1. 
+        /// It is 0 until the first char is returned. Reading ahead does not change it,
+        /// and a tab counts as a single column.
+        /// </summary>
+        public int ColumnNumber { get; private set; }
 
         public string FileName { get; private set; }
 
@@ -30,6 +50,7 @@
         {
             this.FileName = Path;
             this.FileStreamReader = new StreamReader(File.OpenRead(Path));
+            this.LineNumber = 1;
         }
 
 
@@ -41,6 +62,7 @@
         {
             FileName = "";
             this.FileStreamReader = new StreamReader(stream);
+            this.LineNumber = 1;
         }
 
 
@@ -55,6 +77,7 @@
             if (this.bufferedChars.Count > 0)
             {
                 c = this.bufferedChars.Dequeue();
+                this.TrackPosition(c);
                 return true;
             }
 
@@ -63,14 +86,39 @@
             CharIndex++;
             if (reader == -1)
             {
+                // end of file, the line and column stay on the last char returned
                 c = '\0';
                 return false;
             }
             else
             {
                 c = (char)reader;
+                this.TrackPosition(c);
                 return true;
             }
+        }
+
+
+        /// <summary>
+        /// Moves LineNumber and ColumnNumber on to a char that is about to be returned
+        /// </summary>
+        /// <param name="c">char leaving the stream</param>
+        private void TrackPosition(char c)
+        {
+            // a line is over after '\n', or after a '\r' that is not followed by '\n'
+            bool startsLine = this.lastChar == '\n' || (this.lastChar == '\r' && c != '\n');
+
+            if (startsLine)
+            {
+                LineNumber++;
+                ColumnNumber = 1;
+            }
+            else
+            {
+                ColumnNumber++;
+            }
+
+            this.lastChar = c;
         }
 
 
